The put-file command takes file data in runs of at most 128 bytes, but that limit exists only as a bare number in the block layout. Anyone sending a file must repeat it and work out the cuts alone. Let the command itself publish its data limit and divide a file's content into sendable segments, including for an empty file. The message layout must stay as it is.

The constructor passes a literal 128 to RepeatedBlock.Add for the Datablock run, next to the EOF and Crc items that belong to a Continue command. Nothing in the class offers that number to a sender. Code that wants to transmit a file therefore has to carry its own 128 and its own arithmetic for the last, shorter piece, and if the two numbers ever drift apart, a sender could build runs that the block has no room for. PutSelected creates this command directly, so it probably does such cutting today; whether it should move over is a separate matter that still has to be checked.

I want the limit and the cutting rule to live with the command that imposes them. A public constant, MaxSegmentLength, feeds the Datablock run and is also what SplitIntoSegments counts with, so the layout and the cutting cannot disagree. I keep it apart from the 128 filename characters that the summary mentions: the two numbers are equal, but they limit different things. I also considered having the method return finished commands, but that means filling in the Crc, and these lines do not say how the checksum is computed. Plain byte arrays leave the checksum and the flag with the sender, who can recognise the last segment by its index.

The edge cases are all in the segment count. Taking the length minus one, floored at zero, dividing by 128 and adding one avoids both a trailing empty segment on exact multiples and an overflow from rounding up a very large length. For 300 bytes that is 299 / 128 + 1 = 3 segments, of 128, 128 and 44 bytes. For 256 bytes it is 2 full segments. An empty file gives 1 segment of zero bytes, which I choose on purpose: with no segment at all, a sender looping over the result would have no Continue command on which to set EOF. Under the present lines none of these inputs has an answer from the class, because only the literal is there.

The constant has the value 128, so the Datablock call receives the same argument as now, and the parameterless constructor that callers use keeps its signature. The only new dependency is the System namespace, for Math and Array. A test should pin the segment lengths for 0, 1, 128, 129, 256 and 300 bytes, and check that joining the segments gives back the input in order. It should also confirm that the returned arrays are copies, so that altering a segment leaves the source content untouched.

@@ -1,7 +1,30 @@
+using System;
+
 namespace Rallavan.Mono.Infrastructure.Model
 {
     public partial class StreamparserMessageMephisto2CommandPutFile
     {
+        /// <summary>Most data bytes that one Continue command carries in its Datablock run.</summary>
+        public const int MaxSegmentLength = 128;
+
+        /// <summary>
+        /// Cuts the content of a file into the data runs of successive Continue commands. Every
+        /// segment but the last is full. An empty file gives one empty segment, so that there is
+        /// always a last command to carry the end-of-file flag.
+        /// </summary>
+        public static byte[][] SplitIntoSegments(byte[] content)
+        {
+            int count = Math.Max(0, content.Length - 1) / MaxSegmentLength + 1;
+            var segments = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * MaxSegmentLength;
+                segments[i] = new byte[Math.Min(MaxSegmentLength, content.Length - start)];
+                Array.Copy(content, start, segments[i], 0, segments[i].Length);
+            }
+            return segments;
+        }
+
         /// <summary>
         /// Builds the command that sends a file segment. The mode chooses the block: Block (a new
         /// file) carries NewFileR0 with directory and up to 128 filename characters; Continue
@@ -31,7 +54,7 @@
             BNextBlockR0.Dependencies.Add(new Dependency { Item = BModeR0, Condition = () => BModeR0.ValueTyped == FileModeId.Continue });
             BNextBlockR0.Children.Add(new Item<FileEOF>(BNextBlockR0) { UniqueName = "EOFR0", Name = "EOF", ValueIsWritable = true, IsSerializable = true });
             BNextBlockR0.Children.Add(new Item<ushort>(BNextBlockR0) { UniqueName = "CrcR0", Name = "Crc", ValueIsWritable = true, IsSerializable = true });
-            RepeatedBlock.Add<CDatablock, byte>(BNextBlockR0, "Datablock", "DatablockItem", 128, 0);
+            RepeatedBlock.Add<CDatablock, byte>(BNextBlockR0, "Datablock", "DatablockItem", MaxSegmentLength, 0);
             BPutFileR0.Children.Add(BNextBlockR0);
             RootBlock[0] = BPutFileR0;
         }
